The session-information enum already lists WTSClientAddress, but nothing in the shared types describes what that query returns. Anyone who wants a client's network address has to read the raw buffer by hand and work out the address family and byte layout for themselves. The extended session record also has no place to keep a client address next to the other client properties. We want a managed form of the client address result, with named address families, and an easy way to get a readable IPv4 address from it. The extended session record should also be able to carry that address.

This file holds the managed mirrors of the Remote Desktop Services enums and records. `WTS_INFO_CLASS` includes `WTSClientAddress`. Its position fixes the numeric value passed to `WTSQuerySessionInformation`, and the query code elsewhere already passes members of this enum that way. Most other pieces of client information either come back as a string or fit one of the declared types (`WTS_PROTOCOL_TYPE`, `WTS_CONNECTSTATE_CLASS`). The client address does not. The native result is a fixed record: a 32-bit address family followed by a 20-byte address array. No type here matches it. A caller who queries that class gets a pointer and has to pick the bytes apart by hand.

I want to add three things. First, a record that marshals straight from that buffer. Second, an enum for the address family codes. Third, a field on `WTS_SESSION_INFO_EXT` so the extended record can hold the result with the other client properties such as `WTSClientDir` and `WTSClientProtocolType`.

The record gets `[StructLayout(LayoutKind.Sequential)]`, an address family field, and a `byte[]` marked `ByValArray` with `SizeConst = 20`. That makes 24 bytes in all, laid out like the native record, so `Marshal.PtrToStructure` can read it without any offset arithmetic. Those attributes need `System.Runtime.InteropServices`. The file currently imports only `System`, so that using has to be added.

The family field is typed as a new enum with underlying type `uint`, to match the native 32-bit field. I follow `WTS_PROTOCOL_TYPE`, which fixes its underlying type to match the native width. Unlike `WTS_CONNECTSTATE_CLASS`, the family codes are not a dense run starting at 0. So every member gets an explicit value (AF_UNSPEC 0, AF_INET 2, AF_IPX 6, AF_NETBIOS 17, AF_INET6 23), and the summary says these are fixed native codes. I could have reused `System.Net.Sockets.AddressFamily`. Its underlying type is `int`, though, and its naming does not match this file's WTS-prefixed style. A dedicated enum keeps the interop types together and avoids a signed/unsigned mismatch when marshalling.

The obvious next thing a caller wants is a readable address, so the record also gets `ToIPAddress()`. For AF_INET the native record stores the IPv4 octets starting at byte offset 2 of the address array. Bytes 0 and 1 are the remaining header bytes of the socket address. The method returns an `IPAddress` built from bytes 2 to 5, which needs `System.Net`, also from the standard library. For any other family I return null. I do not try to interpret the IPv6 layout inside the 20-byte array, because I am not sure it is correct, and returning a wrong address would be worse than returning none. The guard also covers a default-initialized struct whose `Address` is null, and an array shorter than 6 bytes. So `default(WTS_CLIENT_ADDRESS).ToIPAddress()` returns null instead of throwing.

Some examples. A record with family 2 and address bytes starting 0, 0, 192, 168, 1, 20 gives 192.168.1.20 under the new type. Today there is no typed way to read it at all. A record with family 23 gives null. So does a record with family 0, which is what a console session with no remote client probably reports.

The new field goes at the end of `WTS_SESSION_INFO_EXT`, after `WTSOEMId`. That struct holds strings and is probably filled field by field, not marshalled as a block. So adding a member there changes no layout anyone relies on, and existing code that sets the other fields still compiles and behaves the same. The new field just defaults to a zeroed record with family AF_UNSPEC and a null array. `WTS_CLIENT_ADDRESS` and its enum must be public, because the public extended struct exposes the record. Nothing existing is renamed, reordered or renumbered. `WTS_INFO_CLASS` and `WTS_CONNECTSTATE_CLASS` keep their implicit ordering, so the values passed to the native calls do not move. Filling the new field from the query is a separate step in the session-info code and not part of this file.

A test should pin down three things. `Marshal.SizeOf` of the new record is 24. An AF_INET record with known bytes at offsets 2 to 5 yields exactly that IPv4 address, and the bytes at offsets 0 and 1 have no effect on it. An AF_INET6 record, an AF_UNSPEC record and a default record all yield null.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Runtime.InteropServices;
 
 namespace TerminalServerUtility.DAL
 {
@@ -81,6 +83,22 @@
     }
 
     /// <summary>
+    /// Address families reported in a client address record
+    /// </summary>
+    public enum WTS_ADDRESS_FAMILY : uint
+    {
+        /// <summary>
+        /// Values are the native AF_* codes and underlying type uint matches the 32-bit field,
+        /// so every value is fixed explicitly.
+        /// </summary>
+        AF_UNSPEC = 0,          // No address (e.g. console)
+        AF_INET = 2,            // IPv4
+        AF_IPX = 6,
+        AF_NETBIOS = 17,
+        AF_INET6 = 23,          // IPv6
+    }
+
+    /// <summary>
     /// Terminal Server session info
     /// </summary>
     internal struct WTS_SESSION_INFO
@@ -91,6 +109,33 @@
         public Int32 SessionId;
         public IntPtr pWinStationName;
         public WTS_CONNECTSTATE_CLASS State;
+    }
+
+    /// <summary>
+    /// Client network address returned for WTSClientAddress
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WTS_CLIENT_ADDRESS
+    {
+        /// <summary>
+        /// Field order and sizes mirror the native client address record for marshalling.
+        /// </summary>
+        public WTS_ADDRESS_FAMILY AddressFamily;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public byte[] Address;
+
+        /// <summary>
+        /// Returns the IPv4 address, which the native record stores at byte offset 2,
+        /// or null for any other address family.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            if (AddressFamily != WTS_ADDRESS_FAMILY.AF_INET || Address == null || Address.Length < 6)
+            {
+                return null;
+            }
+            return new IPAddress(new byte[] { Address[2], Address[3], Address[4], Address[5] });
+        }
     }
 
     /// <summary>
@@ -105,6 +150,7 @@
         public WTS_CONNECTSTATE_CLASS WTSConnectState;
         public string WTSDomainName;
         public string WTSOEMId;
+        public WTS_CLIENT_ADDRESS WTSClientAddress;
     }
 
 }
